The client tests exercise the move to won clients only in its two plainest forms: a client with no application at all, and a client with a pending one, each tried once. Several rules are left untested. An application that is no longer pending should not block the move. A pending application for a different client should not block it either. A refused client should stay refused on a second try. The moved row should keep the client's columns, and the old ClientInfo link should open empty afterwards. These cases should be covered so that a regression in the move is caught.

The tests in this class build their own client rows with AddClient, drive the pages through site.Get and site.PostBack, and then read the tables back through Site.Sql and the Count helper. The move to won clients is tested twice. BtnTran_MovesTheClientToTheWonClients presses BtnTran on a client with no application. BtnTran_WithAPendingApplication_LeavesTheClientWhereItIs inserts a TranApply row with Tran_Status '1' first. Both tests build the same postback inline: a PostBack to "ClientInfo.aspx?Client_Guid=" + id, fed with a fresh Get of the same path, with BtnTran set to "x".

The gap is in what decides whether the move is allowed. The comment in the pending test says that status '1' stands for an unfinished application, and the test checks that such a row refuses the move. Nothing checks the other side of that rule. A TranApply row whose status is not '1' should let the move through. A pending row that belongs to a different client should not hold this one back. If the page's lookup were loosened to match any status, or any client, both existing tests would still pass. The pending test would still be refused, and the plain move has no TranApply row at all. That is the weakness I want to close.

I also want the move test to check the moved row directly. At present it confirms the carried fields only through the EditWar HTML: the script call for country, province and city, the zip, the phone and the selected way. The one direct column check is Exp2 against "Wang". Those HTML checks depend on how EditWar renders. A direct read of War_Phone, War_Way, War_Country, War_Province and War_City from Client_War pins the stored values on their own. The insert in EditWar_SavesTheChangedFields already uses these column names, so I am not guessing at the schema.

Because every new case needs the same postback, I am adding a private Move(int id) helper next to AddClient and Count. It builds the path once, does the Get and posts BtnTran back. Both existing tests switch to it for their first postback. The second postback in the move test stays as it is, because it deliberately reuses the HTML of the first response instead of a fresh page. That is the case where the client is already gone, and a fresh Get would change what it tests. I also add AssertMoved(int id, string html), which checks three things together: the success message, that Client no longer holds the id, and that exactly one Client_War row carries this test's name. New cases should not repeat those three lines each time.

I considered asserting the moved state inside each new test with the same inline lines the move test uses. I prefer the helper because the messages are fiddly. The success text has a space after the colon, "客户编号: " + id + "客户已转入中标客户!". The refusal text has none, "客户编号:" + id + "该客户的批复流程还没有流转完成". Copying them by hand into several tests invites a mismatch that fails for the wrong reason. I keep the existing asserts in the move test as they are rather than folding them into AssertMoved, so no check there is loosened.

The first new test, BtnTran_WithAFinishedApplication_MovesTheClient, inserts a TranApply row with Tran_Status '2' for the client, using the same column list as the pending test, and then expects a normal move. Take a client inserted with Client_Id 41. Under the current tests nothing says what a status '2' row does. Under the new test the postback must contain "ShowMsg('消息', '客户编号: 41客户已转入中标客户!');", Client must have no row with id 41, and Client_War must hold exactly one row with this name. I am using '2' as a value that is simply not '1'. The page probably only compares against '1', but the test does not depend on what '2' means beyond that.

The second new test, BtnTran_WithAPendingApplicationForAnotherClient_MovesTheClient, adds two clients. It attaches a status '1' TranApply row to the second one and moves the first. The first must move as usual, and the second must still have its Client row. I then try to move the second client and expect the refusal message, with Client_War still holding only one row under the name. Both clients share the test's name, because AddClient always inserts the name field. That is harmless: the Client_War count counts moved rows only, and only the first client moves. The lookup by War_Name stays unambiguous.

For the pending test, I add a second attempt after the existing asserts. It calls Move again and expects the same refusal, with Client still holding the row and Client_War still empty under the name. A refusal that only worked once, for example because something in the first postback cleared the application, would otherwise slip through. Since Move does a fresh Get each time, the second attempt is an independent press of the button and not a replay of the refused page.

For ClientInfo, I add ClientInfo_AfterTheMove_OpensWithNothingFilled. It moves a client with Move and AssertMoved, then opens "ClientInfo.aspx?Client_Guid=" + id again and expects LblName and LblTel to be empty. The theory above it already establishes that an empty or missing Client_Guid leaves the labels empty. This case covers a Client_Guid that is well formed but no longer finds a row, which is exactly what a user meets with an old link after the move. The page probably takes the same path as for a missing guid, and this test pins that down.

For the column checks in the move test, I use a small dictionary and a foreach loop, in the same style as the expected-fields dictionary in ClientInfo_ShowsEachFieldOfTheClient. Each column is read with "select " + column.Key + " from Client_War where War_Id = $1" and compared with Assert.Equal against the Sql result. This is the same pattern as the existing Exp2 check, so comparing a string to the returned object behaves the same way it already does there. The expected values follow from AddClient: "010-2", "展会", "China", "Beijing" and "Haidian".

There are a few edge cases to keep in mind. The insert for the second client returns a different Client_Id, so the TranApply row for it cannot match the first client by id. That is what makes the "another client" case meaningful. The Client_War count in AssertMoved relies on the per-instance name being unique across test runs, which the Guid-based name already guarantees. Since xunit creates a new instance of the class for each test, no two tests share a name.

Nothing outside this class changes. The helpers are private, the test names are new, and the existing Fact and Theory methods keep their names and every assertion they have today. The EditWar test is untouched, because its row is inserted directly and does not go through the move.

What the new tests pin down, then, is that only a pending application for the same client blocks the move, and that it blocks every attempt, not just the first. They also pin down that the moved row keeps the client's contact columns in the table itself, and that the old ClientInfo link opens empty instead of failing once the client is gone.

@@ -35,6 +35,22 @@
             return (long)Site.Sql("select count(*) from " + table + " where " + where + " = $1", value);
         }
 
+        private string Move(int id)
+        {
+            // Opens ClientInfo for the client and posts back its BtnTran button.
+            string path = "ClientInfo.aspx?Client_Guid=" + id;
+            return site.PostBack(path, site.Get(path), new Dictionary<string, string> { ["BtnTran"] = "x" });
+        }
+
+        private void AssertMoved(int id, string html)
+        {
+            // The move is reported, the client leaves Client and exactly one won client row
+            // carries this test's name.
+            Assert.Contains("ShowMsg('消息', '客户编号: " + id + "客户已转入中标客户!');", html);
+            Assert.Equal(0, Count("Client", "Client_Id", id));
+            Assert.Equal(1, Count("Client_War", "War_Name", name));
+        }
+
         [Fact]
         public void ClientInfo_ShowsEachFieldOfTheClient()
         {
@@ -65,10 +81,22 @@
         }
 
         [Fact]
+        public void ClientInfo_AfterTheMove_OpensWithNothingFilled()
+        {
+            // Once the client has gone to the won clients its Client_Guid no longer finds a row,
+            // so the page opens like one with no Client_Guid instead of failing.
+            int id = AddClient();
+            AssertMoved(id, Move(id));
+            string html = site.Get("ClientInfo.aspx?Client_Guid=" + id);
+            Assert.Equal("", Site.Text(html, "LblName"));
+            Assert.Equal("", Site.Text(html, "LblTel"));
+        }
+
+        [Fact]
         public void BtnTran_MovesTheClientToTheWonClients()
         {
             int id = AddClient();
-            string html = site.PostBack("ClientInfo.aspx?Client_Guid=" + id, site.Get("ClientInfo.aspx?Client_Guid=" + id), new Dictionary<string, string> { ["BtnTran"] = "x" });
+            string html = Move(id);
             // The first postback reports the move and removes the client from Client.
             Assert.Contains("ShowMsg('消息', '客户编号: " + id + "客户已转入中标客户!');", html);
             Assert.Equal(0, Count("Client", "Client_Id", id));
@@ -86,6 +114,14 @@
             Assert.Contains("selected=\"selected\" value=\"展会\"", edit);
             // Exp2 of the won client takes the User_Name of the client it came from.
             Assert.Equal("Wang", Site.Sql("select Exp2 from Client_War where War_Id = $1", warId));
+            // The moved row also keeps the client's contact columns as they were.
+            var moved = new Dictionary<string, string>
+            {
+                ["War_Phone"] = "010-2", ["War_Way"] = "展会", ["War_Country"] = "China",
+                ["War_Province"] = "Beijing", ["War_City"] = "Haidian",
+            };
+            foreach (var column in moved)
+                Assert.Equal(column.Value, Site.Sql("select " + column.Key + " from Client_War where War_Id = $1", warId));
         }
 
         [Fact]
@@ -95,10 +131,40 @@
             // A TranApply row with status '1' for this client stands for an unfinished
             // application, so the move is refused.
             Site.Sql("insert into TranApply (Tran_Status, Client_Guid, ClientID, ClientName) values ('1', $1, $1, $2)", id, name);
-            string html = site.PostBack("ClientInfo.aspx?Client_Guid=" + id, site.Get("ClientInfo.aspx?Client_Guid=" + id), new Dictionary<string, string> { ["BtnTran"] = "x" });
+            string html = Move(id);
             Assert.Contains("ShowMsg('消息', '客户编号:" + id + "该客户的批复流程还没有流转完成');", html);
             Assert.Equal(1, Count("Client", "Client_Id", id));
             Assert.Equal(0, Count("Client_War", "War_Name", name));
+            // Asking again while the application is still pending is refused the same way.
+            html = Move(id);
+            Assert.Contains("ShowMsg('消息', '客户编号:" + id + "该客户的批复流程还没有流转完成');", html);
+            Assert.Equal(1, Count("Client", "Client_Id", id));
+            Assert.Equal(0, Count("Client_War", "War_Name", name));
+        }
+
+        [Fact]
+        public void BtnTran_WithAFinishedApplication_MovesTheClient()
+        {
+            int id = AddClient();
+            // Only status '1' marks an unfinished application; an application with any other
+            // status no longer holds the client back.
+            Site.Sql("insert into TranApply (Tran_Status, Client_Guid, ClientID, ClientName) values ('2', $1, $1, $2)", id, name);
+            AssertMoved(id, Move(id));
+        }
+
+        [Fact]
+        public void BtnTran_WithAPendingApplicationForAnotherClient_MovesTheClient()
+        {
+            int id = AddClient();
+            int other = AddClient();
+            // The pending application belongs to the other client, so only that client is held
+            // back.
+            Site.Sql("insert into TranApply (Tran_Status, Client_Guid, ClientID, ClientName) values ('1', $1, $1, $2)", other, name);
+            AssertMoved(id, Move(id));
+            Assert.Equal(1, Count("Client", "Client_Id", other));
+            Assert.Contains("ShowMsg('消息', '客户编号:" + other + "该客户的批复流程还没有流转完成');", Move(other));
+            Assert.Equal(1, Count("Client", "Client_Id", other));
+            Assert.Equal(1, Count("Client_War", "War_Name", name));
         }
 
         [Fact]
